Renaming a stored session in the favourites list works badly. It starts only with a double click, has no way to back out, and with swapped titles hides the server line instead of the description being edited. A blank or untouched name is still written and reported as a rename.

Wanted: F2 and a "Rename" context menu item, set apart above the group items, also start it, with the text preselected. Escape discards, and either key returns focus to the entry. Blank or unchanged text changes and reports nothing. Editing never starts a drag, and giving the entry another session abandons an open edit.

The in-place rename is a small state machine that never got a state. Opening it copies Description into m_textboxNameEdit, shows the box, hides m_displayTopLine and takes the focus. Finishing it does the reverse, writes the trimmed text into SessionInfo.Desc, redraws and raises OnRenameFinished. Whether a rename is running can only be read from the box's Visibility, and there is one way in and one way out.

The plainest defect is the line that gets hidden. Initialize puts the edit box in grid row 1 when m_swapTitles is set and in row 0 otherwise, so the box follows the description. OnEntry_Rename does not follow it: it hides m_displayTopLine in both layouts. With swapped titles the top line holds the server, so the server disappears while the old description stays drawn in the same row as the box.

Take an entry with description "Lab box" and server "lab-gw", built with swapped titles. A double click today blanks "lab-gw" in the top row and opens a box holding "Lab box" in row 1, on top of the text "Lab box". Under the new lines "lab-gw" stays visible and the bottom line is hidden beneath the box. Without swapped titles, both versions hide the top line, which is correct there.

I fix that by giving the choice one home, a private DescriptionLine property that returns the bottom line when the titles are swapped and the top line otherwise. Opening and closing both go through it, so they cannot disagree about which line to hide and which to restore. It is typed as UIElement because Visibility is all I need from it. Moving the edit box to row 0 instead would be wrong, since it would then cover the server.

The second gap is leaving without committing. The key handler reacts to Return alone, so someone who opens the box by accident can only finish. Escape has to close the box and leave SessionInfo.Desc alone. I mark that key as handled, because the entry sits in a login view where a surrounding dialog probably treats Escape as its own cancel, and abandoning a rename should not close anything else. Return I do not mark, so it keeps bubbling as it does today.

The finish handler is probably also wired to the box losing focus, and that makes the order inside the closing code matter. Collapsing a focused box can itself cause a focus loss, which would call the finish handler again. If that call still saw an open rename, Escape would commit the very text it is meant to drop. So I keep an explicit m_renaming flag and clear it before touching any visibility. The finish handler checks the flag first, which also preserves the present protection against committing twice.

On the commit path I read the trimmed text, close the box, and only then decide whether anything happened. Today a box containing three spaces and Return turns "Lab box" into an empty description and raises OnRenameFinished. With the new lines the trimmed length is 0, so the description remains "Lab box" and no event fires. An entry with an empty description line is hard to recognise, and a double click probably has little left to land on.

Unchanged text gets the same treatment. Opening the box and pressing Return straight away currently assigns the same string and tells the owner that a rename took place. The group passes this event on to the list that owns it, which probably saves the sessions; doing that for nothing is wasteful, though it should still be checked that the owner uses the event for nothing else. A real change is unaffected: "  Lab box 2 " becomes "Lab box 2" and is reported once, as before.

The comparison is between the trimmed text and the stored description, not between trimmed versions of both. If a stored description has stray spaces around it, finishing the rename still cleans it up and reports it, exactly as now. I prefer that to a second normalisation rule that would quietly keep the spaces.

For starting a rename I want a keyboard route and a discoverable one. F2 is the usual Windows key, so I override OnKeyDown and react only while no rename is open, because keys pressed in the box bubble up to the entry as well. The menu item can use AddContextMenuEntry, which already builds exactly this sort of item; I give it a gesture text so that the menu shows F2 beside "Rename". Since SetGroupMenu appends its items later, the new item comes first, and a separator keeps the group commands apart.

The menu click needs care over focus. A closing context menu hands keyboard focus back to the element that had it, and that could happen after the box has received it. I therefore queue the opening through the Dispatcher at Input priority instead of calling it directly. The double click and F2 have no menu in play and open the box immediately. If a rename is already open, another request only gives the box the focus and does not overwrite what has been typed.

Dragging interferes with editing too. The first press of a double click sets m_initializeDragging, and nothing in the rename code clears it, so holding the second press and moving could start a drag with the box open. Opening the box now clears the flag, and OnEntry_MouseClick does not arm a drag while a rename is running. Mouse movement in the box can then select text without picking up the entry.

Two smaller consequences follow from having a real state. The SessionInfo setter can swap the session under an open box, and finishing would then write text typed for the old session into the new one, so the setter closes the rename without committing. The constructor also uses that setter before the controls exist, but m_renaming is false at that point and no control is touched. After Return or Escape I give the focus to the entry, so F2 works again right away; I do this only in the key handler, because a finish caused by focus loss must not pull the focus back from wherever the user went.

A test should pin down both layouts: with swapped titles the top line stays visible during a rename and the bottom line returns afterwards, and the mirror image holds without them. It should check that Escape, blank text and unchanged text each leave Desc as it was and raise nothing, that a changed text raises OnRenameFinished exactly once even when the finish handler runs a second time, and that assigning SessionInfo during a rename leaves both sessions' descriptions untouched. The focus handover from the menu is worth trying by hand, since it depends on the live input queue.

@@ -1,11 +1,13 @@
 /*
  * Shows one stored session as a two-line list item holding the description and the server, in an
  * order set by swapTitles. When either line is wider than the "displayWidth" resource, a tooltip
- * shows both lines. A double click edits the description in place, and Return or the finish
- * handler writes the trimmed text into SessionInformation.Desc and raises OnRenameFinished.
- * Pressing and moving more than 3 units starts a drag under "Entry", and dropping one entry onto
- * another asks RecentSessions.Instance to place it below the target. SetGroupMenu builds a context
- * menu whose clicks go to handlers the owner passes in.
+ * shows both lines. A double click, F2 or the "Rename" menu item edits the description in place.
+ * Return or the finish handler writes the trimmed text into SessionInformation.Desc and raises
+ * OnRenameFinished, unless the text is blank or unchanged; Escape drops the typed text.
+ * Pressing and moving more than 3 units starts a drag under "Entry", except during a rename, and
+ * dropping one entry onto another asks RecentSessions.Instance to place it below the target.
+ * SetGroupMenu appends the group items to the context menu; their clicks go to handlers the owner
+ * passes in.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using melleVan.Controls;
 using melleVan.Core;
 using melleVan.UtilityFunctions;
@@ -55,6 +58,11 @@
             get { return m_sessionInformation; }
             set
             {
+                // An open rename belongs to the session shown so far; its text must not end up in
+                // the new one.
+                if (m_renaming)
+                    CloseRename();
+
                 m_sessionInformation = value;
                 SetApplicationImage();
                 SetDisplayText();
@@ -74,12 +82,18 @@
 
         public event RoutedEventHandler OnDeleteEntry;
         public event RoutedEventHandler OnEntrySelection;
+        /// <summary>
+        /// Raised after a rename has changed the description. A cancelled rename, a blank text and
+        /// an unchanged text do not raise it.
+        /// </summary>
         public event RoutedEventHandler OnRenameFinished;
 
         private ContextMenu m_contextMenu;
         private Point m_dragStart;
         private SessionInformation m_sessionInformation;
         private bool m_initializeDragging = false;
+        // True from opening the edit box until the rename is committed or dropped.
+        private bool m_renaming = false;
         private bool m_swapTitles;
 
         public FavouriteListEntry(SessionInformation sessionInfo, bool swapTitles)
@@ -102,27 +116,49 @@
             m_textboxNameEdit.SetValue(Grid.RowProperty, m_swapTitles ? 1 : 0);
         }
 
+        /// <summary>
+        /// The text line that shows the description: the bottom line when the titles are swapped,
+        /// the top line otherwise. The edit box lies in the same grid row, so this is the line to
+        /// hide during a rename.
+        /// </summary>
+        private UIElement DescriptionLine
+        {
+            get
+            {
+                if (m_swapTitles)
+                    return m_displayBottomLine;
+                return m_displayTopLine;
+            }
+        }
+
         private void InitializeContextMenu()
         {
             m_contextMenu = new ContextMenu();
             this.ContextMenu = m_contextMenu;
-        }
-
-        private void AddContextMenuEntry(string header, RoutedEventHandler handle)
+            AddContextMenuEntry("Rename", "F2", OnMenuRename);
+        }
+
+        /// <summary>
+        /// The gesture is only displayed beside the header; the key itself is handled in OnKeyDown.
+        /// </summary>
+        private void AddContextMenuEntry(string header, string gesture, RoutedEventHandler handle)
         {
             MenuItem item = new MenuItem();
             item.Header = header;
+            item.InputGestureText = gesture;
             item.Click += handle;
             m_contextMenu.Items.Add(item);
         }
 
         /// <summary>
-        /// Appends to the context menu: "New group" first, then one separator and one move item per
-        /// group. With an empty list only "New group" is added. FavoriteGroup passes the groups
-        /// without the entry's own group.
+        /// Appends to the context menu, below "Rename": a separator and "New group" first, then one
+        /// more separator and one move item per group. With an empty list only the first separator
+        /// and "New group" are added. FavoriteGroup passes the groups without the entry's own group.
         /// </summary>
         public void SetGroupMenu(List<RecentSessions.SessionGroup> allGroups, RoutedEventHandler newHandle, RoutedEventHandler moveHandle)
         {
+            // Keeps the group commands apart from the rename of the entry itself.
+            m_contextMenu.Items.Add(new Separator());
             AddNewGroupEntryToMenu(newHandle);
 
             bool separatorAdded = false;
@@ -249,36 +285,108 @@
         {
             // Single clicks pass through to the selection and drag handlers.
             if (e.ClickCount != 2) return;
-            m_textboxNameEdit.Text = Description;
-            m_textboxNameEdit.Visibility = Visibility.Visible;
-            m_displayTopLine.Visibility = Visibility.Hidden;
-            m_textboxNameEdit.Focus();
+            BeginRename();
             // The list item would take the focus from the edit box.
             e.Handled = true;
         }
 
+        /// <summary>
+        /// F2 on the focused entry starts the rename without the mouse.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Keys pressed in the open edit box bubble up to here as well, so F2 only counts while
+            // no rename is running.
+            if (e.Key == Key.F2 && !m_renaming)
+            {
+                BeginRename();
+                e.Handled = true;
+            }
+
+            base.OnKeyDown(e);
+        }
+
+        private void OnMenuRename(object sender, RoutedEventArgs e)
+        {
+            // The closing menu hands the focus back to the element that had it before. Opening the
+            // edit box is queued so that it takes the focus after that.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(BeginRename));
+        }
+
+        /// <summary>
+        /// Opens the edit box in place of the description line, with the whole description selected.
+        /// If a rename is already open, the typed text stays and the box only gets the focus back.
+        /// </summary>
+        private void BeginRename()
+        {
+            if (!m_renaming)
+            {
+                m_renaming = true;
+                // The first press of a double click has armed a drag. From here on, moving the
+                // mouse selects text and must not drag the entry away.
+                m_initializeDragging = false;
+
+                m_textboxNameEdit.Text = Description;
+                m_textboxNameEdit.Visibility = Visibility.Visible;
+                DescriptionLine.Visibility = Visibility.Hidden;
+                m_textboxNameEdit.SelectAll();
+            }
+
+            m_textboxNameEdit.Focus();
+        }
+
         private void OnEntry_RenameKey(object sender, KeyEventArgs e)
         {
-            // Only Return commits; every other key leaves the edit box open.
+            // Return commits and Escape cancels; every other key leaves the edit box open. Both
+            // give the focus to the entry, so the keyboard can go on from there.
             if (e.Key == Key.Return)
+            {
                 OnEntry_RenameFinished(sender, e);
+                this.Focus();
+            }
+            else if (e.Key == Key.Escape && m_renaming)
+            {
+                CloseRename();
+                this.Focus();
+                // Escape is used up by the rename and must not cancel anything around the list.
+                e.Handled = true;
+            }
         }
 
         private void OnEntry_RenameFinished(object sender, RoutedEventArgs e)
         {
-            // This guard means a second finishing call after the box has closed, such as Return
-            // followed by another finish event, does not commit twice.
-            if (m_textboxNameEdit.Visibility != Visibility.Visible) return;
-            m_textboxNameEdit.Visibility = Visibility.Collapsed;
-            m_displayTopLine.Visibility = Visibility.Visible;
+            // This guard means a finishing call after the box has closed, such as Return or Escape
+            // followed by another finish event, does not commit again.
+            if (!m_renaming) return;
+
+            string newDescription = m_textboxNameEdit.Text.Trim();
+            CloseRename();
+
+            // A blank text would leave an entry that is hard to recognise, and an unchanged one is
+            // no rename. Both keep the description and are not reported.
+            if (newDescription.Length == 0 || newDescription == Description) return;
+
             // The trimmed text replaces the description in the shared SessionInformation object
             // before the text and tooltip are rebuilt.
-            SessionInfo.Desc = m_textboxNameEdit.Text.Trim();
+            SessionInfo.Desc = newDescription;
             SetDisplayText();
             if (OnRenameFinished != null)
                 OnRenameFinished(this, new RoutedEventArgs());
         }
 
+        /// <summary>
+        /// Closes the edit box and shows the description line again. It writes nothing back, so on
+        /// its own it cancels the rename.
+        /// </summary>
+        private void CloseRename()
+        {
+            // Cleared first: collapsing the focused box can raise another finish event, which must
+            // find the rename already over.
+            m_renaming = false;
+            m_textboxNameEdit.Visibility = Visibility.Collapsed;
+            DescriptionLine.Visibility = Visibility.Visible;
+        }
+
         private void OnEntrySelected(object sender, RoutedEventArgs e)
         {
             if (OnEntrySelection != null)
@@ -287,6 +395,9 @@
 
         private void OnEntry_MouseClick(object sender, MouseButtonEventArgs e)
         {
+            // During a rename a press places the caret or selects text, so it never arms a drag.
+            if (m_renaming) return;
+
             // Arms a possible drag and records the start point relative to this item.
             m_initializeDragging = true;
 
